Both segmentation checks, for excessive and for missing segmentation, judge a point only when exactly one other feature is found there, but that count rests on bounding boxes. A feature whose box merely covers the point hides a genuine error. The missing-segmentation check also treats a multi-part geometry as one run of points, so the ends of its inner parts are judged as interior vertices and reported wrongly. Only features that really meet the point should count, and every part's own ends should be left out. The "exactly one other feature" rule stays.

Both checks ask the same question of a point: does exactly one other feature of type T meet the examined feature here? In the excessive-segmentation check the point is an end of a curve; in the missing-segmentation check it is a vertex along the geometry. Both answer it with a query on the spatial index followed by a filter on type and `Id`, then a test that the count is exactly one.

The trouble is the order of the steps. `index.Query(endPoint.EnvelopeInternal)` returns everything whose envelope covers the point, and an envelope says little about a slanted or bent line. The exact test, `Intersects(endPoint)`, does exist, but it runs only after the count has already been compared with one. So the exact test can reject a lone false candidate, yet it can never rescue a true neighbour that shares the query result with a false one.

Take three lines: L1 from (0, 0) to (10, 0), L2 from (10, 0) to (20, 0), and L3 from (0, -10) to (20, 5). L1 and L2 meet at (10, 0). L3 has y equal to -2.5 at x equal to 10, so it misses that point, but its envelope runs over 0 to 20 in x and -10 to 5 in y, which covers it. Under the present lines the query for L1's end returns L2 and L3, the count is 2, and the loop continues without reporting anything, even if the comparer says L1 and L2 ought to be one object. Take L3 away and the same pair is reported.

With contact tested first, L3 drops out because it does not intersect (10, 0). L2 is the only neighbour left, the comparer is asked about L1 and L2, and the error carries their intersection, the point (10, 0). An unrelated line passing nearby no longer decides the outcome. In dense data, where long slanted lines are common, this probably matters a good deal.

I keep the "exactly one" rule itself. For a curve end it is what separates two continuable segments from a true junction: where three lines really meet, splitting is legitimate. If L3 did pass through (10, 0), there would be two real neighbours and the end would still be skipped. The same rule is applied today to vertices in the missing-segmentation check. One could argue that a vertex met by two other lines deserves a report there as well, but that is a different decision about the quality rule, and I do not want to slip it in here.

Because the two checks need the same answer, I want it in one place: a small private method that takes the feature, the point and the index and returns the single neighbour, or null when there is none or more than one. Patching the two `Where` clauses separately would also work, but the present defect sits in two near-identical copies, and leaving two copies invites them to drift apart. It can also stop at the second real contact, whereas today the lazy query is enumerated again by each `Count()` and `First()`.

The order of conditions inside that method matters for cost. The type and `Id` comparisons are cheap and come first; the geometric test runs only for candidates that survive them. More `Intersects` calls happen than now, since today a crowded query is abandoned before any exact test, but each is a point against one geometry, and the candidates are only those whose envelope covers that point. I accept that price for a correct count.

The second defect is confined to the missing-segmentation check. It takes all points of the geometry, drops the first with `Skip(1)` and the last with the `Take`, and treats the rest as interior vertices. For a single line that is right. For a geometry made of several parts it is not, because only the very first and very last points of the whole list are dropped, and the ends of the parts in between stay in.

Consider a feature whose geometry has two parts, (0, 0) to (10, 0) and (50, 0) to (60, 0), and another line from (10, 0) to (10, 20). Assuming `GetPoints` lists points in coordinate order, which it probably does since the present skipping relies on it, the tested points are (10, 0) and (50, 0). The other line is the only neighbour at (10, 0), so if the comparer agrees, the feature is reported as lacking segmentation there. Yet (10, 0) is already where a part ends, so there is nothing left to split.

The remedy is to walk the parts with `NumGeometries` and `GetGeometryN` and drop the first and last point of each. In the example both parts have two points, so neither gives an interior vertex and no error arises. If the first part were (0, 0), (5, 0), (10, 0) and the other line ended at (5, 0), that vertex would remain interior and would still be reported. For a simple geometry `NumGeometries` is 1 and the single part is the geometry itself, so the same vertices are visited in the same order as today.

There are a few edge cases. A part with two or fewer points yields nothing, as a whole geometry of that size does now. A geometry consisting of several separate points also yields nothing, whereas its middle points are examined today; that matches how a single point is treated and suits a check described in terms of linear objects. A polygon that is one part of several loses its own first and last point, as a lone polygon does already. I do not descend into collections nested inside collections; such a nested part is treated as one run of points, as the whole geometry is now.

The effect on results is easy to state. The excessive-segmentation check can only gain errors, namely those previously hidden by an envelope, because a lone candidate passes through the same tests as before. The missing-segmentation check can gain errors for the same reason and lose the ones raised at part ends. The arguments passed to the comparer keep their order, and the `Blad` and `BladTopologii` objects are built from the same values, so an error that was correct before reads the same afterwards.

I also considered bringing in the topology tolerance, since the description of the missing-segmentation check speaks of features touching within tolerance. The exact `Intersects` is what both checks use at present, and loosening it would change which contacts count at all, not merely how they are counted. That deserves its own discussion, so I leave contact exact.

A test should pin down the L1, L2, L3 arrangement with a comparer that always returns true: exactly one error for L1, located at (10, 0). Moving L3 so that it passes through (10, 0) should give no error at that end, which guards the junction rule. For the missing-segmentation check, a through line with an interior vertex met by one line, plus a slanted line whose envelope alone covers the vertex, should give one error naming the line that really meets it. The two-part geometry above should give none, and its three-vertex variant should give one.

@@ -21,6 +21,11 @@
 		/// </summary>
 		/// <typeparam name="T">dowolny obiektów (Point, Line, Polygon)</typeparam>
 		/// <param name="comparer">porównywane obiekty</param>
+		/// <param name="index">indeks przestrzenny, w którym szukane są obiekty stykające się z badanym obiektem</param>
+		/// <param name="nrBledu">numer błędu w katalogu błędów</param>
+		/// <remarks>
+		/// Koniec linii jest oceniany tylko wtedy, gdy faktycznie styka się z nim dokładnie jeden inny obiekt.
+		/// </remarks>
 		private List<Blad> ZbadajNadmiernaSegmentacjeObiektow<T>(Func<T, T, bool> comparer,
 			STRtree<Geometry> index, int nrBledu) where T : FeatureMember, IGeom
 		{
@@ -51,24 +56,20 @@
 					// it there is what makes two segments continuable into one.
 					foreach (var endPoint in GetEndpoints(curve, null))
 					{
-						var intersectingFeature = index.Query(endPoint.EnvelopeInternal).Where(x => x.UserData is T && ((T)x.UserData).Id != feature.Id);
-
-						// A curve end is judged only when exactly one other feature of type T touches
-						// its envelope; zero or several candidates are skipped, so junctions of
-						// three or more lines never produce an error.
-						if (intersectingFeature.Count() != 1)
+						// A curve end is judged only when exactly one other feature of type T really
+						// meets it, so junctions of three or more lines never produce an error,
+						// while a feature that merely has the end inside its envelope does not
+						// hide one.
+						Geometry neighbour = ZnajdzJedynegoSasiada(feature, endPoint, index);
+						if (neighbour == null)
 						{
 							continue;
 						}
 
-						Geometry intersectingGeom = intersectingFeature.First();
-						T intersectingFeatureItem = (T)intersectingGeom.UserData;
-						// The envelope query is coarse, so the exact intersection with the end
-						// point is still checked before the comparer decides whether the two
-						// features should have been one object.
-						if (intersectingFeature.First().Intersects(endPoint) && comparer(feature, intersectingFeatureItem))
-						{
-							retVal.Add(new BladTopologii(KatalogBledow.BladKatalogowy(nrBledu), feature, curve.Intersection(intersectingGeom)));
+						// The comparer decides whether the two features should have been one object.
+						if (comparer(feature, (T)neighbour.UserData))
+						{
+							retVal.Add(new BladTopologii(KatalogBledow.BladKatalogowy(nrBledu), feature, curve.Intersection(neighbour)));
 						}
 					}
 				}
@@ -92,6 +93,44 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Znajdź jedyny inny obiekt typu T, którego geometria faktycznie przechodzi przez podany punkt.
+		/// </summary>
+		/// <typeparam name="T">dowolny obiektów (Point, Line, Polygon)</typeparam>
+		/// <param name="feature">badany obiekt, pomijany w wyszukiwaniu</param>
+		/// <param name="point">punkt badanego obiektu</param>
+		/// <param name="index">indeks przestrzenny obiektów</param>
+		/// <returns>geometria sąsiada albo null, gdy nie ma żadnego lub jest ich więcej niż jeden</returns>
+		private static Geometry ZnajdzJedynegoSasiada<T>(T feature, Geometry point,
+			STRtree<Geometry> index) where T : FeatureMember, IGeom
+		{
+			Geometry neighbour = null;
+
+			foreach (Geometry candidate in index.Query(point.EnvelopeInternal))
+			{
+				if (!(candidate.UserData is T) || ((T)candidate.UserData).Id == feature.Id)
+				{
+					continue;
+				}
+
+				// The index compares envelopes only, so a candidate counts as a neighbour
+				// only after the exact test.
+				if (!candidate.Intersects(point))
+				{
+					continue;
+				}
+
+				if (neighbour != null)
+				{
+					return null;
+				}
+
+				neighbour = candidate;
+			}
+
+			return neighbour;
+		}
 		#endregion Zbadaj nadmierna segmentacje
 
 		#region Zbadaj brak segmentacji
@@ -100,6 +139,12 @@
 		/// </summary>
 		/// <typeparam name="T">dowolny obiektów (Point, Line, Polygon)</typeparam>
 		/// <param name="comparer">porównywane obiekty</param>
+		/// <param name="index">indeks przestrzenny, w którym szukane są obiekty stykające się z badanym obiektem</param>
+		/// <param name="nrBledu">numer błędu w katalogu błędów</param>
+		/// <remarks>
+		/// Wierzchołek jest oceniany tylko wtedy, gdy faktycznie styka się z nim dokładnie jeden inny obiekt.
+		/// Końce każdej części geometrii wieloczęściowej są pomijane.
+		/// </remarks>
 		private List<Blad> ZbadajBrakSegmentacjeObiektow<T>(Func<T, T, bool> comparer,
 			STRtree<Geometry> index, int nrBledu) where T : FeatureMember, IGeom
 		{
@@ -113,32 +158,47 @@
 				Geometry geometry = geomIndex[feature.Id];
 				if (geometry != null)
 				{
-					// Skip(1) and the Take below drop the first and last vertex, so only interior
-					// vertices are tested; a geometry with two or fewer points yields nothing.
-					var endPoints = GetPoints(geometry, null).Skip(1);
-
-					foreach (var endPoint in endPoints.Take(endPoints.Count() - 1))
-					{
-						var intersectingFeature = index.Query(endPoint.EnvelopeInternal).Where(x => x.UserData is T && ((T)x.UserData).Id != feature.Id);
-
-						// As in the segmentation check, only a vertex touched by exactly one other
-						// indexed feature of type T is reported, and that feature is the one
+					foreach (Geometry vertex in GetWierzcholkiWewnetrzne(geometry))
+					{
+						// As in the segmentation check, only a vertex really met by exactly one
+						// other indexed feature of type T is reported, and that feature is the one
 						// checked against the comparer.
-						if (intersectingFeature.Count() != 1)
+						Geometry neighbour = ZnajdzJedynegoSasiada(feature, vertex, index);
+						if (neighbour == null)
 						{
 							continue;
 						}
 
-						var intersectingFeatureItem = (T)intersectingFeature.First().UserData;
-						if (intersectingFeature.First().Intersects(endPoint) && comparer(feature, intersectingFeatureItem))
-						{
-							retVal.Add(new Blad(KatalogBledow.BladKatalogowy(nrBledu), feature, "", intersectingFeatureItem.Id));
-						}
-					}
-				}
-			}
-
-			return retVal;
+						T neighbourItem = (T)neighbour.UserData;
+						if (comparer(feature, neighbourItem))
+						{
+							retVal.Add(new Blad(KatalogBledow.BladKatalogowy(nrBledu), feature, "", neighbourItem.Id));
+						}
+					}
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Pobierz wierzchołki wewnętrzne geometrii, czyli wszystkie poza pierwszym i ostatnim wierzchołkiem każdej jej części.
+		/// </summary>
+		/// <param name="geometry">geometria jedno- lub wieloczęściowa</param>
+		private IEnumerable<Geometry> GetWierzcholkiWewnetrzne(Geometry geometry)
+		{
+			// Parts are walked one by one, because the end of an inner part is not an interior
+			// vertex even though it lies in the middle of the flat point list.
+			for (int part = 0; part < geometry.NumGeometries; part++)
+			{
+				var points = GetPoints(geometry.GetGeometryN(part), null).ToList();
+
+				// A part with two or fewer points yields nothing.
+				for (int i = 1; i < points.Count - 1; i++)
+				{
+					yield return points[i];
+				}
+			}
 		}
 		#endregion Zbadaj brak segmentacji
 
